On the narrow strip invoice from MileTo, the closing block can run off the bottom of the page. When the last item row ends low and the voucher has several tax or charge lines under the totals, "Authorised Signatory" is cut off. The totals block should move whole to a new page whenever it does not fit. Invoices without such lines should paginate as today.

The row loop decides whether the totals still fit by comparing YAxisDetails with a fixed 112 once the last row is drawn. Below that it opens a page and restarts at 980. That figure takes no account of the BGST and AGST entries, each of which moves the cursor down another 10 points. The check after the loop, against 20, does not help: a last row that ends below 112 has already been sent to 980, so nothing under 20 can reach it from a voucher with rows.

The closing block needs 15 points for the totals band, 10 per footer entry, and 85 from there down to the signatory text. With no entries that is 100, so 112 leaves the signatory 12 points above the page edge. Take 56 rows and two entries. YAxisDetails ends at 840 minus 728, which is 112, and the present test does not fire. The cursor goes to 97, then to 77 after the entries, and the signatory lands at -8, off the page. With the new threshold of 112 plus 20, 112 is below 132, so the totals start at 980 on a fresh page. With 56 rows and no entries the threshold stays 112, the block remains where it is, and the signatory is still at 12.

I want one decision, made after the loop, where the number of entries can be taken into account. Simply raising 112 to a larger constant would push invoices without entries onto an extra page for no reason, and would still fail for a longer list. Shrinking the signature gap would change the look of every strip. So the combined list is built before the fit check rather than after the totals, with BGST still ahead of AGST, and the loop keeps only the break for rows that are still pending. That break fires under the same condition as now: rows remaining and YAxisDetails below 5. After row 65 the value is -5, so row 66 still opens a page at 980.

The last row needs care, because the loop no longer breaks for it. If row 65 is the last, YAxisDetails is -5 and the check after the loop moves the totals to 980, exactly one new page as before. Some invoices that just squeeze in today will also move: 55 rows with two entries end at 125, which puts the signatory at 5, and 125 is below 132. I accept that, since it keeps the same 12 point clearance for every invoice. A list of entries long enough to fill a whole page by itself remains unhandled, which seems unrealistic here.

VoucherController invokes these methods by the print format's name, so the signature of MileTo has to stay as it is. A test should pin page counts: 56 rows without entries give one page, 56 rows with two entries give two, 54 rows with two entries stay on one because 138 clears 132, and 65 rows give two pages rather than three.

@@ -268,34 +268,27 @@
                     OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 8, 2, item.Amount.ToString("N2"), 220, YAxisDetails, 0);
 
                     YAxisDetails = YAxisDetails - 13;
-                    // Rows start at 840 and step down 13. After row n, YAxisDetails is 840 minus
-                    // 13n, so it first drops below 112 after row 57, at 99.
-                    if (YAxisDetails < 112)
+                    // Rows start at 840 and step down 13. With rows still pending, drawing
+                    // continues until YAxisDetails falls under 5. After row 65 it is -5, so row
+                    // 66 starts a new page at 980.
+                    if (TotRow - Srno > 0 && YAxisDetails < 5)
                     {
-                        // With rows still pending, drawing continues below 112 until YAxisDetails
-                        // falls under 5. After row 65 it is -5, so row 66 starts a new page at
-                        // 980; rows 58 to 65 sit between 99 and 8.
-                        if (TotRow - Srno > 0)
-                        {
-                            if (YAxisDetails < 5)
-                            {
-                                // The new page has no table header; rows simply continue from y
-                                // 980.
-                                doc.NewPage();
-                                YAxisDetails = 980;
-                            }
-                        }
-                        else
-                        {
-                            // The last row has gone below 112, which leaves too little room for
-                            // totals. The totals therefore move to the top of a new page.
-                            doc.NewPage();
-                            YAxisDetails = 980;
-                        }
+                        // The new page has no table header; rows simply continue from y 980.
+                        doc.NewPage();
+                        YAxisDetails = 980;
                     }
                     Srno++;
                 }
-                if (YAxisDetails < 20)
+
+                // BGST entries are printed before AGST entries, in list order.
+                List<VoucherPrintFooter> AllAmount = new List<VoucherPrintFooter>();
+                AllAmount.AddRange(PrnData.BGST);
+                AllAmount.AddRange(PrnData.AGST);
+                // The closing block takes 15 points for the totals, 10 for each footer entry and
+                // 85 down to the signatory text, which is kept 12 points above the page edge. If
+                // that does not fit under the last row, the whole block moves to a new page.
+                int FooterSpace = 112 + AllAmount.Count() * 10;
+                if (YAxisDetails < FooterSpace)
                 {
                     doc.NewPage();
                     YAxisDetails = 980;
@@ -312,10 +305,6 @@
                 // Moves the cursor to the rule under the totals; every footer line is placed 10
                 // points below the cursor at that moment.
                 YAxisDetails = YAxisDetails - 15;
-                // BGST entries are printed before AGST entries, in list order.
-                List<VoucherPrintFooter> AllAmount = new List<VoucherPrintFooter>();
-                AllAmount.AddRange(PrnData.BGST);
-                AllAmount.AddRange(PrnData.AGST);
                 // Both branches draw the same invoice amount, rule, signatory and bottom line.
                 // Only the non-empty branch first prints one line per footer entry, moving the
                 // cursor down 10 each time.
